In Sq_rizhipinglunService, every method that reads comments carries its own full copy of the code that turns a row into an entity. There are seven copies, while the comment at the top of the file says six, so anyone who follows it after a column change can miss one and leave a single query failing or returning incomplete data. The column names and casts should be stated in one place that every read follows. Callers must notice nothing: same results, row order, null for a missing id, and same exceptions. The file's comments should be correct again.

The weakness here is repetition with a real maintenance cost. Each read takes a DataTable from DBHelper.GetTable and then spells out the same five assignments: Rizhi and Cheyou through their lookup services, then Id, Rzplcontent and Rzpldata through direct casts. The single-row read does it once for the first row, and six list reads do it inside a foreach. That makes seven places which must agree on five column names and their types, and nothing but discipline keeps them in agreement.

The header comment shows how easily that discipline slips. It warns that a column change must be made in all six read methods, but I count seven: one that returns a single entity and six that return lists. Someone who trusts the comment, fixes six and stops leaves one query with the old mapping. The compiler does not help, because the columns are looked up by string and the casts are only checked when a row arrives.

So I want one method that owns the mapping of a DataRow, and one that owns the loop over a DataTable. The first is ToSq_rizhipinglun, the second ToSq_rizhipinglunList, which calls the first for each row. Splitting them this way matches what the reads need: the single read wants one entity from row zero, and the others want the whole table in order.

I consider keeping only the row method and leaving the six loops where they are. That would already settle the column names, but each list read would still create the list, create two services, iterate and add, all in the same words. The six loops differ only in their comments and indentation, so leaving them would keep most of the bulk for no benefit. Going the other way, a single method that also runs the query would have to absorb the parameters and the output count of the paged read, which mixes concerns that are separate today.

The lookup services are the one detail that shapes the signature. The list reads create Sq_rizhiService and SydaniaUserInfoService once and reuse them for every row. If the row method created its own, a list of a hundred rows would construct two hundred services instead of two. I therefore pass both in as arguments: the list method creates one pair ahead of its loop, and the single read hands over a fresh pair.

The order of the assignments has to be preserved, since it decides what happens when a row is bad. Today Rizhi is looked up first, then Cheyou, and only afterwards are id, rzplcontent and rzpldata cast. I keep exactly that sequence, so a row with several problems still fails on the same column and after the same lookups as before.

Take a good row: rizhi 3, cheyou 7, id 42, rzplcontent "hello" and some date in rzpldata. Under the present code a list read calls GetSq_rizhiById(3) and GetSydaniaUserInfoById(7), sets Id to 42 and Rzplcontent to "hello", copies the date and adds the entity. Under the new code the same two calls happen in the same order, the same three values are set, and the entity is added to the list in the same position.

Now take the same row with DBNull in rzplcontent. At present both lookups run, Id becomes 42, and the cast to string throws InvalidCastException out of the read method. With the shared mapping the same cast throws the same exception after the same steps, one or two frames deeper in the stack. I deliberately do not soften this into a null or an empty string: whether an empty comment is legal is a separate question, and changing it here would alter results under cover of a clean-up.

Empty results need care because the reads treat them differently. The single read returns null when the table has no rows, and that check stays ahead of everything else, so it neither touches row zero nor creates a service for a missing id. The list reads return an empty list, never null. The list method builds its List before looping, so a table with no rows still yields a list with a Count of 0.

The paged read is the only one that cannot simply return the converted table, because it still has to fill count from the output parameter. I keep its local sq_rizhipinglunList, now assigned from the shared method, and leave the count handling after it untouched. That keeps the sequence too: rows are mapped first and the count is parsed afterwards, so if both would fail, the mapping error is still the one that surfaces.

The sorted reads depend on the procedure for their ordering, and the loop must not disturb it. The list method walks dt.Rows from first to last and appends, which is what each loop does today. One comment there speaks of the loop below keeping the order; there is no loop in that place any more, so I reword it to say that the conversion keeps it. The header comment also changes, both for the count and because the mapping is no longer repeated.

The cost in lookups stays what it is. Two rows still mean four lookup calls on top of the query, even if both rows point at the same rizhi id. Remembering entities already fetched would cut that, but then several comments would share one related object where each has its own call today, and a caller that modifies one could see it in another. I leave that alone and carry the remark about 2n calls over to the list method, where it now describes every list read.

Both new methods are private and static. They use no state, and keeping them private leaves the public surface as it stands, so the interface the class implements needs no counterpart. The factory creates the service with new and no arguments, and that continues to work since I introduce no constructor. The list method returns List<Sq_rizhipinglun>, which converts to the IList the reads declare, so callers get the same runtime type as now.

A test should pin the outcome at the public methods and not at the private ones. Worth fixing are a missing id giving null, a list read with no matches giving an empty list, all five properties filled alike for one comment fetched through each of the seven reads, and the order of a sorted result surviving conversion. For the paged read, count and the rows should be checked together. These probably need a database with the procedures in place, since DBHelper is called statically and offers no obvious seam here.

@@ -4,8 +4,10 @@
  * Writes reduce the two related objects, Rizhi and Cheyou, to their Id values. Every read rebuilds
  * those objects from the ids in each row by calling Sq_rizhiService.GetSq_rizhiById and
  * SydaniaUserInfoService.GetSydaniaUserInfoById. The class has no fields, so no call depends on an
- * earlier one, and each method creates its own helper services. The row-to-entity mapping is
- * written out again in every read method, so a column change must be made in all six of them.
+ * earlier one, and every call that needs the helper services creates them afresh. The row-to-entity
+ * mapping is written once, in ToSq_rizhipinglun, and all seven read methods go through it, the six
+ * list reads by way of ToSq_rizhipinglunList. A changed column is therefore mapped in that one
+ * place, while the write methods name their own parameters.
  */
 using System;
 using System.Data;
@@ -189,30 +191,14 @@
         }
 
         /// <summary>
-        ///根据主键获得一条数据。
-        ///返回一个Model.Sq_rizhipinglun类型的数据项。
-        /// </summary>
-        /// <param name="id">编码</param>
-        public Model.Sq_rizhipinglun GetSq_rizhipinglunById(int id)
-        {
-            //拼写存储过程
-            string sqlCommand = "GetSq_rizhipinglunById";
-
-            SqlParameter[] parameters = {
-                    new SqlParameter("@id",id)
-                    };
-
-            // No row for the id gives an empty table.
-            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
-            // In that case null is returned rather than an empty entity, so callers must check for
-            // it.
-            if (dt.Rows.Count == 0)
-                return null;
+        ///将一行数据转换为Model.Sq_rizhipinglun实体类。
+        /// </summary>
+        /// <param name="dr">查询结果中的一行</param>
+        /// <param name="sq_service">用于查询Rizhi的服务</param>
+        /// <param name="cy_service">用于查询Cheyou的服务</param>
+        private static Model.Sq_rizhipinglun ToSq_rizhipinglun(DataRow dr, Sq_rizhiService sq_service, SydaniaUserInfoService cy_service)
+        {
             Model.Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            // Only the first row is read, and any further rows are ignored.
-            DataRow dr = dt.Rows[0];
             // Columns are unboxed with direct casts, so each must come back exactly as int, string
             // or DateTime. A DBNull in rizhi, cheyou, id, rzplcontent or rzpldata throws
             // InvalidCastException.
@@ -225,42 +211,69 @@
         }
 
         /// <summary>
-        ///根据外键关联的条件查询一组数据。
-        ///返回一个IList<Sq_rizhipinglun>类型的数据集。
-        /// </summary>
-        /// <param name="rizhi">编码</param>
-        public IList<Sq_rizhipinglun> GetSq_rizhipinglunBySq_rizhi(int rizhi)
-        {
-            //拼写存储过程
-            string sqlCommand = "GetSq_rizhipinglunBySq_rizhi";
-
-            SqlParameter[] parameters = {
-                    new SqlParameter("@rizhi",rizhi)
-                    };
-
-            // An empty table gives an empty list, never null.
-            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
-
+        ///将查询结果的所有行转换为实体类的集合，保持行的顺序。
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        private static List<Sq_rizhipinglun> ToSq_rizhipinglunList(DataTable dt)
+        {
             List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
             // The two helper services are created once here and reused for every row.
             Sq_rizhiService sq_service = new Sq_rizhiService();
             SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
                 // Each row makes one call to each lookup service, so a result of n rows makes 2n
                 // lookup calls on top of the query. A related id shared by several rows is fetched
                 // again for each of them.
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
+                sq_rizhipinglunList.Add(ToSq_rizhipinglun(dr, sq_service, cy_service));
             }
 
+            return sq_rizhipinglunList;
+        }
+
+        /// <summary>
+        ///根据主键获得一条数据。
+        ///返回一个Model.Sq_rizhipinglun类型的数据项。
+        /// </summary>
+        /// <param name="id">编码</param>
+        public Model.Sq_rizhipinglun GetSq_rizhipinglunById(int id)
+        {
+            //拼写存储过程
+            string sqlCommand = "GetSq_rizhipinglunById";
+
+            SqlParameter[] parameters = {
+                    new SqlParameter("@id",id)
+                    };
+
+            // No row for the id gives an empty table.
+            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
+            // In that case null is returned rather than an empty entity, so callers must check for
+            // it.
+            if (dt.Rows.Count == 0)
+                return null;
+            // Only the first row is read, and any further rows are ignored.
+            return ToSq_rizhipinglun(dt.Rows[0], new Sq_rizhiService(), new SydaniaUserInfoService());
+        }
+
+        /// <summary>
+        ///根据外键关联的条件查询一组数据。
+        ///返回一个IList<Sq_rizhipinglun>类型的数据集。
+        /// </summary>
+        /// <param name="rizhi">编码</param>
+        public IList<Sq_rizhipinglun> GetSq_rizhipinglunBySq_rizhi(int rizhi)
+        {
+            //拼写存储过程
+            string sqlCommand = "GetSq_rizhipinglunBySq_rizhi";
+
+            SqlParameter[] parameters = {
+                    new SqlParameter("@rizhi",rizhi)
+                    };
+
+            // An empty table gives an empty list, never null.
+            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
+
             // Entities appear in the order the procedure returned the rows.
-            return sq_rizhipinglunList;
+            return ToSq_rizhipinglunList(dt);
         }
          /// <summary>
         ///根据外键关联的条件查询一组数据。
@@ -279,23 +292,7 @@
             // Same pattern as the rizhi query, filtered by the cheyou id instead.
             DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
 
-            List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            // Each row is mapped with the same casts, so the same DBNull and type rules apply.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-                // Each row again makes one call per lookup service.
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
-            }
-
-            return sq_rizhipinglunList;
+            return ToSq_rizhipinglunList(dt);
         }
 
 
@@ -315,23 +312,7 @@
             // is bounded only by the table.
             DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
 
-            List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-                // The mapping and casts are the same as in GetSq_rizhipinglunById, repeated for
-                // each row.
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
-            }
-
-            return sq_rizhipinglunList;
+            return ToSq_rizhipinglunList(dt);
         }
         /// <summary>
         ///根据分页条件查询一组数据和总条数。
@@ -362,21 +343,8 @@
             // 1 is decided there.
             DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
 
-            List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            // Rows are mapped exactly as in the unpaged methods, with one lookup call per related
-            // object per row.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
-            }
+            // The rows are converted before the count is read, so a bad row throws first.
+            List<Sq_rizhipinglun> sq_rizhipinglunList = ToSq_rizhipinglunList(dt);
 
             // parameters[2] is the same object as parameter, and its Value is only filled once the
             // command has run, so it is read after GetTable. For example, a Value of 57 sets count
@@ -401,25 +369,11 @@
                     new SqlParameter("@orderField",sq_rizhipinglunFields.ToString())
                     };
 
-            // Any ordering is applied by the procedure, and the loop below keeps the order of rows
-            // as returned.
-            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
-
-            List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
-            }
-
-            return sq_rizhipinglunList;
+            // Any ordering is applied by the procedure, and the conversion to entities keeps the
+            // order of rows as returned.
+            DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
+
+            return ToSq_rizhipinglunList(dt);
         }
         /// <summary>
         ///得到一个对象实体的集合，并排序。
@@ -439,23 +393,8 @@
 
                 DataTable dt = DBHelper.GetTable(sqlCommand, parameters);
 
-                  List<Sq_rizhipinglun> sq_rizhipinglunList = new List<Sq_rizhipinglun>();
-            Sq_rizhiService sq_service = new Sq_rizhiService();
-            SydaniaUserInfoService cy_service = new SydaniaUserInfoService();
-            // The rows are mapped the same way as in every other read method, keeping the order
-            // the procedure gave.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sq_rizhipinglun sq_rizhipinglun=new Sq_rizhipinglun();
-                sq_rizhipinglun.Rizhi = sq_service.GetSq_rizhiById((int)dr["rizhi"]);
-                sq_rizhipinglun.Cheyou = cy_service.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_rizhipinglun.Id=(int)dr["id"];
-                sq_rizhipinglun.Rzplcontent=(string)dr["rzplcontent"];
-                sq_rizhipinglun.Rzpldata=(DateTime)dr["rzpldata"];
-                sq_rizhipinglunList.Add(sq_rizhipinglun);
-            }
-
-                return sq_rizhipinglunList;
+                // The list keeps the order the procedure gave.
+                return ToSq_rizhipinglunList(dt);
         }
     }
 }
